When a boolean variable holds text that cannot be read as an integer, such as "abc", the editor shows False, but the user has no direct way to save that answer. Clicking False does nothing and the bad text stays stored. The only way out is to pick True and then False, which briefly stores a wrong value.

Clicking False in that state should store "0" once. Showing a variable must still write nothing by itself, unreadable text must still appear as False, and readable values must behave as they do now.

The editor has two ways of arriving at a checked False radio. One is a value that converts to an integer of 0 or less, and the other is the catch block in SetVariable, which checks False when the conversion throws. On screen the two look the same, yet they mean different things: in the first case the variable really holds a false value, in the second False is only a fallback for something the control could not interpret.

That difference matters because of how changes get written. According to its own comment, CheckChanged is attached to the True radio only and relies on the two radios flipping each other. When False is already checked, clicking it changes neither radio, so no CheckedChanged event is raised and ModifyVariable is never called. For a genuine "0" that silence is correct, since there is nothing to save. For unreadable text it means the user confirms what the screen says and the stored value stays as it was.

Take "abc" as the value. Today the conversion throws, False is checked while m_updating is true, and a later click on False does nothing, so "abc" survives. The user has to click True, which writes "1", and then False, which writes "0". Anything that reads the variable between those two clicks sees a true value that nobody wanted. With the new behaviour the same first click on False writes "0" straight away, and a second click writes nothing more.

What is missing is a memory of why False is checked. I add a boolean field, m_valueUnreadable, set in the catch block and cleared as soon as a conversion succeeds. Since every call to SetVariable ends up either past the conversion or in the catch block, the field always describes the variable shown last, and a readable variable shown after an unreadable one does not inherit the mark.

To notice the confirming click I listen to Click on the False radio, because that event is raised even when the checked state does not move. Attaching CheckedChanged to False as well would not help: that radio does not change either. Writing "0" on every click would be simpler, but it would rewrite "0" over "0" and turn "-1" into "0" on a click that today leaves it alone. Restricting the write to the unreadable state keeps those cases quiet.

I also consider leaving both radios unchecked for unreadable text, which would be a more candid display. It changes what the user sees, though, and contradicts the documented rule that such text shows false. It would also break the existing handler's reasoning, because from that state checking False does not flip True at all. Keeping False as the visible fallback and making it confirmable is the smaller step.

The order of events needs care, since a click on False can also be an ordinary change from True. A RadioButton updates its checked state before it raises Click, so CheckChanged runs first and performs the write. If both handlers go through one small method that stores the value and then clears the mark, the Click handler finds nothing left to do. For "abc", clicking True writes "1" and clears the mark, and clicking False afterwards writes "0" once, through CheckChanged. The mark is cleared only after ModifyVariable returns, so if that call throws, the next click on False can try again.

Showing a variable must remain free of writes. Checking a radio from SetVariable does not raise Click, so the new handler does not run there, and the m_updating test in CheckChanged stays in place for the event that programmatic checks do raise. One side effect deserves mention: Windows Forms also raises Click when a radio button gains focus in some ways other than the mouse or the Tab key. In the unreadable state that would store "0" as well. I accept this, because it stores exactly what is displayed and can only replace text the control cannot read.

The public surface does not move. VariableViewControl creates the control with its parameterless constructor, and that keeps working, as does the signature of SetVariable. The header comment and the summary on CheckChanged should both mention the new path, since either one alone would now suggest that every write comes from a change in the radios.

A test should show "abc", check that nothing is written and that False is checked, then click False twice and expect a single "0". It should repeat the click for "0" and "-1" and expect no write, and for "5" expect exactly one "0". Two sequences are worth adding: "abc" followed by True and then False gives "1" and "0" with no extra write, and "abc" followed by showing "0" leaves a click on False silent.

@@ -2,7 +2,8 @@
  * Edits a boolean variable with two radio buttons and writes each user change to VariableManager
  * as "1" or "0". SetVariable shows true when the value converts to an integer above 0, so "5" is
  * true, while "0", "-1" or unparsable text show false. m_updating keeps those programmatic checks
- * from writing back.
+ * from writing back. Unparsable text is not a stored false, though: m_valueUnreadable remembers
+ * that False is only a fallback, and a click on the already checked False radio then writes "0".
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		private System.Windows.Forms.RadioButton m_falseRadio;
 
 		private Variable m_variable;
+
+		/// <summary>
+		/// True while the False radio is checked only because the value of m_variable could not be
+		/// converted, so that the variable does not hold what the control shows.
+		/// </summary>
+		private bool m_valueUnreadable;
 		private bool m_updating;		
 
 		public EditBooleanControl()
@@ -80,6 +87,7 @@
             this.m_falseRadio.Size = new System.Drawing.Size(96, 24);
             this.m_falseRadio.TabIndex = 2;
             this.m_falseRadio.Text = "False";
+            this.m_falseRadio.Click += new System.EventHandler(this.FalseRadioClicked);
             // 
             // EditBooleanControl
             // 
@@ -102,6 +110,7 @@
 			{
 				m_updating = true;
 				int value = Convert.ToInt32(variable.Value);
+				m_valueUnreadable = false;
 				if (value > 0)
 				{
 					m_trueRadio.Checked = true;
@@ -114,6 +123,8 @@
 			}
 			catch (System.Exception)
 			{
+				// False is a fallback here, the user can still confirm it with a click
+				m_valueUnreadable = true;
 				m_falseRadio.Checked = true;
 			}
 			finally
@@ -125,14 +136,38 @@
 
 		/// <summary>
 		/// Only the True radio is wired to this handler. Both radios share a parent, so checking
-		/// either one flips the True radio and raises this event.
+		/// either one flips the True radio and raises this event. A click on a False radio that is
+		/// already checked flips nothing and is left to FalseRadioClicked.
 		/// </summary>
 		private void CheckChanged(object sender, System.EventArgs e)
 		{
 			if (!m_updating)
 			{
-				C4System.Instance.VariableManager.ModifyVariable(m_variable, m_trueRadio.Checked ? "1" : "0");
+				WriteValue(m_trueRadio.Checked ? "1" : "0");
 			}
+		}
+
+		/// <summary>
+		/// Accepts False as the answer for a value that could not be read. The radio is already
+		/// checked then, so CheckChanged is not raised. A click that does change the radios raises
+		/// CheckChanged first, which clears m_valueUnreadable, so nothing is written twice.
+		/// </summary>
+		private void FalseRadioClicked(object sender, System.EventArgs e)
+		{
+			if (m_valueUnreadable)
+			{
+				WriteValue("0");
+			}
+		}
+
+		/// <summary>
+		/// Stores a value chosen by the user. The mark is cleared only after the call returns, so
+		/// that a failed write can be tried again.
+		/// </summary>
+		private void WriteValue(string value)
+		{
+			C4System.Instance.VariableManager.ModifyVariable(m_variable, value);
+			m_valueUnreadable = false;
 		}
 
 	}
